Laying out a text into a window ignores the line breaks written into it. A text with a newline is wrapped only at spaces, so the break lands in the middle of a "word". It is measured as one overly tall line, and the line spacing comes out wrong. Authors need explicit breaks to start a new line in the laid-out text, for example to separate paragraphs in a dialog.

SplitString splits the whole text on ' ' only. It then builds lines greedily: it keeps appending words while `style.CalcSize(...).x` stays within `width`. A newline inside the text is therefore part of a word. With "Hello\nworld" and a wide window, the only word is "Hello\nworld", so the result is a single line. CalcSize measures that two-line string, so its `.y` is about twice a normal line. Because `lineHeight` is taken from the last built line, every row is spaced double. A TextLabel probably does not lay out an embedded newline the way the window expects either. Texts come from XML InnerText, where authors can easily put line breaks, so the gap is real.

The outcome I want is for an explicit break to always end the current line and start a new one. The text between breaks is still wrapped at spaces exactly as today. The simplest way is to split the text into paragraphs on '\n' first and run the existing greedy word loop on each one. Each paragraph adds its final partial line to `lines`. I normalise "\r\n" to "\n" before splitting so that Windows-edited texts do not leave a stray '\r' at the end of lines. I prefer this to treating '\n' as another separator in the word split, because then the wrapping loop would need to know which separators force a break. Keeping paragraphs as an outer loop leaves the width logic untouched.

`line` moves inside the paragraph loop, so the line-height measurement can no longer use it. It now measures `lines[lines.Count - 1]`, which is the same string as before. `lines` always holds at least one entry, because Split returns at least one element. For text without any newline there is exactly one paragraph, the loop runs as before, and the labels, positions and count are identical to today. For "Hello\nworld" the lines become "Hello" and "world". Both stay on one line's height each, at y and y - lineHeight, as long as `height` holds two lines.

For edge cases, an empty paragraph (from "\n\n") yields an empty line. That keeps a blank row, which is what a paragraph gap should look like. It also counts toward the `height` limit like any other row. A trailing newline produces a final empty line too. Because `lineHeight` is taken from that last line, it would measure an empty string. GUIStyle probably still reports a single-line height for an empty content, but that is worth checking in a test. The summary comment claims breaking happens only at spaces, so it has to mention the newline behaviour.

A test should cover several cases. Plain text should give the same lines as today. "a\nb" should give two labels, the second exactly one line height lower. "a\r\nb" should give the same two labels with no '\r' left. A long paragraph after a break should still wrap at `width`.

@@ -42,28 +42,32 @@
     /// <summary>
     /// Lays text into wnd as labels of that size, at wnd's MaxDepth, broken at spaces into lines no
     /// wider than width: the first at (x, y), each next one below, as many as height holds.
+    /// A newline in text always starts a new line; an empty line between two newlines stays blank.
     /// </summary>
     public List<TextLabel> SplitString(Window wnd, float x, float y, float width, float height, int size, string text, TextAlignment alignment)
     {
         GUIStyle style = new GUIStyle();
         style.fontSize = size;
         List<string> lines = new List<string>();
-        string line = String.Empty;
-        foreach (string word in text.Split(' '))
+        foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
         {
-            string longer = line.Length == 0 ? word : line + " " + word;
-            if (line.Length > 0 && style.CalcSize(new GUIContent(longer)).x > width)
+            string line = String.Empty;
+            foreach (string word in paragraph.Split(' '))
             {
-                lines.Add(line);
-                line = word;
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && style.CalcSize(new GUIContent(longer)).x > width)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                    line = longer;
             }
-            else
-                line = longer;
+            lines.Add(line);
         }
-        lines.Add(line);
 
         List<TextLabel> labels = new List<TextLabel>();
-        float lineHeight = style.CalcSize(new GUIContent(line)).y;
+        float lineHeight = style.CalcSize(new GUIContent(lines[lines.Count - 1])).y;
         for (int i = 0; i < lines.Count && (i + 1) * lineHeight <= height; i++)
         {
             TextLabel label = TextLabel.Create(wnd.gameObject, "default", Tools.Color(153, 31, 12, 255));
